The stage-clear sequence is harder to follow than it needs to be. Choosing where the clear event takes place writes the same position from two branches, one with an early return, and passes through several single-use locals. The celebration callback mixes voice and sound calls with the details of placing confetti, using a transform whose name suggests a position. The loop that starts the animations keeps an index only to fetch the player. Please simplify these parts so the location rule and the celebration steps read directly. What players see and hear must stay the same.

The awkward part is how the clear location is decided and then used. SetUpLocation reads currentAreaObject.Current twice, stores a boss flag and a start transform, and then assigns playerLocation.transform.position in two places. The boss branch assigns the start point and returns. The other branch searches for a GoalPortal, derives a nullable position, falls back to the start point and assigns again. Yet the Japanese comment above the branch states one rule: a boss area or a missing goal means the start point. The code below it implements only half of that rule in the if, and the other half several lines later.

I want that rule to be one decision. The portal is null in a boss area and otherwise the first GoalPortal in the list, if any. The position is then the portal's position, or the start point's when the portal is null. That leaves one assignment and one fallback, so the existing comment describes all of what follows it. Where followed by FirstOrDefault also collapses into FirstOrDefault with the same test. I keep the type test as a predicate instead of switching to OfType, because that leaves the element type alone and the later transform access resolves exactly as it does today.

Some values make the equivalence concrete. Take a start point at (2, 0, 0) and a GoalPortal at (10, 0, 5). In a normal area the present lines take the nullable position (10, 0, 5) and assign it; the new expression gives (10, 0, 5) as well. In a boss area the present lines assign (2, 0, 0) and return before looking at portals. The new lines make the portal null without touching the list, and the fallback yields (2, 0, 0). With no GoalPortal in a normal area, both versions reach (2, 0, 0) through the null fallback.

One detail does shift: StartPoint is read today even when a goal portal wins, and it will be read only when the fallback is needed. Its position is already read only where it is used, so this matters only if the StartPoint getter has side effects. It is probably a plain reference, but that is worth a quick check. The null-conditional access on the portal stays, so a destroyed portal object is treated no differently than before.

The second knot is the celebration action. It plays a voice and a sound, then spends most of its length instantiating prefabs and computing offsets, and finally calls NotifyResult. I move the confetti into its own method, so the action reads as voice, sound, confetti, result, in the same order. Because the method belongs to the same component, it can read the clear location from playerLocation itself. The local targetPosition, which is really a Transform, then has no use beyond the camera's m_Follow, so the camera can take playerLocation.transform directly.

The position must still be read when the action runs, not when it is created, since the present code dereferences the transform inside the action. Reading it at the top of the new method keeps that timing. With the location at (10, 0, 5) and a prefab authored at (0, 3, 1), the confetti lands at (10, 3, 6) before and after. The parent is still this component's transform, and an empty prefab array still spawns nothing. I would not move the whole action out, because it needs player.Character for the voice, and passing that along would only add plumbing.

The loop that picks the Dead or Success animation uses its index solely to fetch the player, so a foreach over the same sorted array says the same thing in fewer words. The order of PlayAnimation calls is unchanged. The action closes over player, and a foreach variable is fresh on each iteration in C#, so it still holds the right player.

Nothing here alters serialized fields or public members. The scene test links this component with PlayerStageClearLocations and BGMStarter, and that wiring is unaffected. A test worth having would pin the three location cases: a boss area that also contains a goal portal, a normal area with one, and a normal area without one. A second could check that each confetti instance sits at the clear location plus its prefab's own position.

@@ -121,16 +121,13 @@
             // The top-ranked living player leads the celebration; in the example above, if B is
             // dead, A is chosen.
             var firstRankPlayer = sortedByScorePlayers.First(player => player.Condition.IsDead == false);
-            var targetPosition = playerLocation.transform;
-            successCamera.m_Follow = targetPosition;
+            successCamera.m_Follow = playerLocation.transform;
             successCamera.gameObject.SetActive(true);
 
             var actions = new List<UniTask>();
 
-            for (int i = 0; i < sortedByScorePlayers.Length; i++)
+            foreach (var player in sortedByScorePlayers)
             {
-                var player = sortedByScorePlayers[i];
-
                 // The animation choice depends only on whether the player is dead.
                 var id = player.Condition.IsDead ? "Dead" : "Success";
                 var state = player.PlayAnimation(id);
@@ -142,15 +139,7 @@
                         PlayerCharacterVoice.PlaySoundAndForget(player.Character, "StageClaer");
                         MasterAudio.PlaySoundAndForget("SE_System_Clear_Action_A_01");
 
-                        foreach (var effectPrefab in confettiEffectPrefabs)
-                        {
-                            var confetti = Instantiate(
-                                effectPrefab,
-                                transform);
-
-                            // The prefab's own position acts as an offset from the clear location.
-                            confetti.transform.position = targetPosition.position + effectPrefab.transform.position;
-                        }
+                        SpawnConfetti();
 
                         stageSuccessEvent.NotifyResult();
                     };
@@ -178,22 +167,26 @@
         /// </summary>
         void SetUpLocation()
         {
-            var isBossArea = currentAreaObject.Current.IsBossArea;
-
-            var startTransform = currentAreaObject.Current.StartPoint;
+            var area = currentAreaObject.Current;
 
             // ボスエリアの場合　or　ゴール地点が存在しない場合　は自分の足元でクリアイベントを行う
-            if (isBossArea)
+            var portal = area.IsBossArea ? null : portalList.List.FirstOrDefault(x => x is GoalPortal);
+            playerLocation.transform.position = portal?.transform.position ?? area.StartPoint.position;
+        }
+
+        /// <summary>
+        /// Spawns every confetti prefab under this object. The prefab's own position acts as an
+        /// offset from the clear location.
+        /// </summary>
+        void SpawnConfetti()
+        {
+            var clearPosition = playerLocation.transform.position;
+
+            foreach (var effectPrefab in confettiEffectPrefabs)
             {
-                playerLocation.transform.position = startTransform.position;
-                return;
+                var confetti = Instantiate(effectPrefab, transform);
+                confetti.transform.position = clearPosition + effectPrefab.transform.position;
             }
-
-            var portal = portalList.List.Where(x => x is GoalPortal).FirstOrDefault();
-            var position = portal?.transform.position;
-            var goalPosition = position ?? startTransform.position;
-
-            playerLocation.transform.position = goalPosition;
         }
     }
 }
